When the control panel cannot get the module's pictures from the usual place and one of the two embedded pictures is missing as well, constructing the instrument image throws. A purely cosmetic gap can then keep the whole module off the panel.

The image should still come up. Pictures that exist should be used as they are today. A missing highlighted picture should appear as a brighter version of the normal one. A missing normal picture should appear as a plain panel bearing the module's name. Each missing picture should be recorded in the trace log, and anything made as a replacement should be released with the control. Damaged pictures should still fail as now.

The module-name constructor first asks LoadImagesFromUIAssy for the two pictures. When that returns false, it takes the assembly of the runtime type, opens a manifest resource stream for each of the same two names, and hands each stream straight to the Bitmap constructor. Nothing looks at the stream in between, so the fallback works only if both resources are really embedded.

GetManifestResourceStream does not throw for a name it cannot find; it returns null. The Bitmap constructor rejects a null stream with an argument exception, and nothing in this branch catches it. The existing comment above the branch says exactly that. So the cause is small and clear: an absent picture is an ordinary outcome of the lookup, but the code treats it as impossible.

The consequence is out of proportion to the fault. The console form creates this control with new QSMInstrumentImage(configID), so the exception surfaces while a window is being prepared. A picture that only decorates the module, or only its highlighted state, decides whether the control exists at all. I want the control to survive, and to stay recognisable and usable when its artwork is not there.

The simplest remedy would be to catch the exception and leave the bitmap fields unset. I reject that, because InitializeBase still runs afterwards and the base class probably expects both pictures to be present; a null there would only move the failure somewhere harder to understand. Supplying a real bitmap in every case keeps the contract that the rest of the constructor already relies on.

Reusing the normal picture for both states is another option, and it is cheap. It would lose the one thing the second picture is for, though: the user could no longer tell the highlighted state from the normal one. Since the normal picture is in hand at that point, I can derive a brighter copy from it, which keeps the outline and detail and still shows a visible difference.

The brightening is a colour matrix that keeps 70 percent of each colour channel and adds 30 percent of full scale, leaving alpha alone. A channel at 128 becomes about 166, a black channel becomes about 76, and a white one stays at 255. Because alpha is untouched, a fully transparent background remains transparent instead of turning into a pale rectangle. The copy is painted onto a fresh bitmap and not onto the loaded one, since the loaded pictures are GIF files and GDI+ refuses to create a Graphics on an indexed bitmap.

When the normal picture itself is missing, there is nothing to derive from, so I draw a grey panel with a black edge and the module name centred in white. The size comes from qsmPictureBox, which the constructor has already created through InitializeComponent, so the panel fills the area laid out for the artwork. I clamp each dimension to at least one pixel, because a bitmap cannot have a zero width or height. Mid-grey is deliberate: a near-white face would hardly change when brightened.

Take the case where the UI lookup returns false, the normal picture is embedded and the highlighted one is not. Today the first Bitmap is built, the second stream is null, and the constructor throws with bitmap set and bitmapHighLighted never assigned. With the new code the normal picture loads exactly as before, the missing name is written to the trace log, and bitmapHighLighted receives the brightened copy at the same pixel size.

Now take both pictures missing with a module name of "QSM" and a picture box measuring 100 by 50. Today the very first Bitmap call throws. Afterwards the normal picture is a 100 by 50 grey panel reading QSM, the highlighted one is a lighter panel of the same dimensions, and two entries reach the trace log. If only the normal picture is missing, the real highlighted picture is still used beside the drawn panel; it looks uneven, but I prefer showing artwork that exists over discarding it.

Recording the absence matters because the control no longer fails loudly. A picture left out of a build would otherwise be noticed only by someone who knows how the module ought to look. TraceLog.WriteException is already how this class reports trouble in its other constructor, so I give it a FileNotFoundException carrying the resource name. That exception is a record only and is never thrown.

I keep the substitution strictly to absent resources. A stream that exists but does not hold a readable image still makes the Bitmap constructor throw, as it does now. That is a different defect, a damaged file and not an absent one, and quietly papering over it would make it much harder to find. The successful path through LoadImagesFromUIAssy does not touch any of the new drawing either, so a normally packaged program gets the pictures it gets today.

Ownership needs some care. A bitmap read from a stream needs that stream for its whole life, so I leave the stream open as the present code does, and say why next to it. The drawn bitmaps are new objects created by this class, so it remembers them and releases them in Dispose. I do this after base.Dispose, so that the base has finished with its controls before the pictures go away. If the base disposes the same bitmaps itself, a second Dispose on a bitmap is harmless. Pictures loaded from resources are left to whoever handles them today.

Both picture fields are assigned from local Bitmap variables instead of being read back after assignment. The fields are declared in the base, and their exact type still has to be checked; a local lets the brightening step take a Bitmap without depending on that. The comments that describe a null stream causing a throw become false with this change, so they need to be corrected, along with the description at the top and the notes on the module name and on disposal.

A test should pin down four situations with the UI lookup failing: both pictures present, only the highlighted one missing, only the normal one missing, and both missing. In each the constructor should finish with two usable bitmaps. For the derived highlight it is worth checking one opaque mid-tone pixel for being lighter and one transparent pixel for keeping zero alpha. A separate case should confirm that an unreadable resource still throws. What I would check by eye is whether the centred caption sits clear of the two LED boxes, since that depends on the designer layout.

@@ -2,11 +2,14 @@
  * Builds the control-panel picture of the QSM module. Designer code creates a main picture box and
  * two LED picture boxes, and the module-name constructor hands them to the InstrumentImage base
  * along with a normal and a highlighted bitmap. The bitmaps come from LoadImagesFromUIAssy when it
- * succeeds, and otherwise from this assembly's own embedded resources.
+ * succeeds, and otherwise from this assembly's own embedded resources. A picture that is missing
+ * there as well is drawn in code, so that missing artwork does not keep the module off the panel.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Drawing;
+using System.Drawing.Imaging;
 using Talrelor.DALLENOR;
 using System.Reflection;
 using System.IO;
@@ -16,6 +19,7 @@
 {
     /// <summary>
     /// This class is used to show the instrument image used in control panel.
+    /// Pictures that cannot be found are replaced by drawn ones.
     /// </summary>
     public class QSMInstrumentImage : InstrumentImage
     {
@@ -28,6 +32,16 @@
         private PictureBox ledPictureBox1;
         private PictureBox ledPictureBox2;
 
+        /// <summary>
+        /// How far a drawn highlight moves each colour towards white, from 0 (not at all) to 1.
+        /// </summary>
+        private const float HighlightLift = 0.3f;
+
+        /// <summary>
+        /// Pictures drawn by this class, which it has to release itself.
+        /// </summary>
+        private readonly List<Bitmap> drawnBitmaps = new List<Bitmap>();
+
 
         /// <summary>
         /// Designer components container.
@@ -54,7 +68,8 @@
         /// <summary>
         /// Constructor to intialize all the components in this class.
         /// </summary>
-        /// <param name="moduleName">The name of the module</param>
+        /// <param name="moduleName">The name of the module, also shown on the drawn picture
+        /// when the normal one is missing</param>
         public QSMInstrumentImage(string moduleName):base(moduleName,StackLocation.Analog,defaultStackPosition)
         {
             // InitializeComponent must run first, because qsmPictureBox and both LED boxes stay
@@ -68,18 +83,17 @@
             string bitmapHighlightedFilePath = "Talrelor.ACQUITY.Images.QSMglow.gif";
 
             // On a false return the same two names are read from this assembly's manifest
-            // resources. A missing name gives a null stream, and the Bitmap constructor then
-            // throws out of this constructor.
+            // resources, and a picture missing there is drawn instead. The normal picture comes
+            // first, because a drawn highlight is made from it.
             if (!LoadImagesFromUIAssy(bitmapFilePath, bitmapHighlightedFilePath))
             {
-                Assembly assy = this.GetType().Assembly;
-                System.IO.Stream stream
-                    = assy.GetManifestResourceStream(bitmapFilePath);
-                this.bitmap = new Bitmap(stream);
-
-                stream
-                    = assy.GetManifestResourceStream(bitmapHighlightedFilePath);
-                this.bitmapHighLighted = new Bitmap(stream);
+                Bitmap normal = LoadOwnBitmap(bitmapFilePath)
+                    ?? DrawPlaceholder(moduleName);
+                Bitmap highlighted = LoadOwnBitmap(bitmapHighlightedFilePath)
+                    ?? DrawHighlighted(normal);
+
+                this.bitmap = normal;
+                this.bitmapHighLighted = highlighted;
             }
 
             // Each LED box and its designer-set location share an index, so both arrays keep the
@@ -92,7 +106,8 @@
         }
 
         /// <summary>
-        /// This method is used to clean up all the resources used and notify the system of the desire to release unmanaged resources
+        /// This method is used to clean up all the resources used and notify the system of the desire to release unmanaged resources.
+        /// Pictures drawn by this class are released too.
         /// </summary>
         /// <param name="disposing">Speified whether to release both managed and unmanaged resources </param>
         protected override void Dispose(bool disposing)
@@ -105,10 +120,90 @@
                 }
 
                 base.Dispose(disposing);
+
+                // Only after the base has finished with the controls that may show them.
+                if (disposing)
+                {
+                    foreach (Bitmap drawn in drawnBitmaps)
+                    {
+                        drawn.Dispose();
+                    }
+                }
             }
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Reads a picture from this assembly's manifest resources.
+        /// </summary>
+        /// <param name="resourceName">The manifest name of the picture</param>
+        /// <returns>The picture, or null when there is no resource of that name</returns>
+        private Bitmap LoadOwnBitmap(string resourceName)
+        {
+            Assembly assy = this.GetType().Assembly;
+            Stream stream = assy.GetManifestResourceStream(resourceName);
+            if (stream == null)
+            {
+                TraceLog.WriteException(
+                    new FileNotFoundException("Module picture is missing, drawing one instead.", resourceName));
+                return null;
+            }
+
+            // The stream stays open, because the bitmap needs it for as long as it lives.
+            return new Bitmap(stream);
+        }
+
+        /// <summary>
+        /// Draws a plain panel of the size of qsmPictureBox with a caption in the middle.
+        /// </summary>
+        /// <param name="caption">The text to show</param>
+        private Bitmap DrawPlaceholder(string caption)
+        {
+            int width = Math.Max(1, qsmPictureBox.Width);
+            int height = Math.Max(1, qsmPictureBox.Height);
+            Bitmap drawn = new Bitmap(width, height);
+            drawnBitmaps.Add(drawn);
+
+            using (Graphics graphics = Graphics.FromImage(drawn))
+            using (StringFormat format = new StringFormat())
+            {
+                // Mid-grey leaves room for the highlight to be visibly brighter.
+                graphics.Clear(Color.Gray);
+                graphics.DrawRectangle(Pens.Black, 0, 0, width - 1, height - 1);
+
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                graphics.DrawString(caption, this.Font, Brushes.White,
+                    new RectangleF(0, 0, width, height), format);
+            }
+
+            return drawn;
+        }
+
+        /// <summary>
+        /// Draws a brighter copy of a picture and keeps its transparency.
+        /// </summary>
+        /// <param name="source">The normal picture, which is left unchanged</param>
+        private Bitmap DrawHighlighted(Bitmap source)
+        {
+            Bitmap drawn = new Bitmap(source.Width, source.Height);
+            drawnBitmaps.Add(drawn);
+
+            ColorMatrix matrix = new ColorMatrix();
+            matrix.Matrix00 = matrix.Matrix11 = matrix.Matrix22 = 1f - HighlightLift;
+            matrix.Matrix40 = matrix.Matrix41 = matrix.Matrix42 = HighlightLift;
+
+            using (Graphics graphics = Graphics.FromImage(drawn))
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                attributes.SetColorMatrix(matrix);
+                graphics.DrawImage(source, new Rectangle(0, 0, source.Width, source.Height),
+                    0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+            }
+
+            return drawn;
         }
 
         private void InitializeComponent()
